The work orders tab does not look after its spare-part list properly when that list changes. Assigning another collection to PartList drops the previous one without cleaning it up. When the tab itself is cleaned up, PartList becomes null but nobody is told, so a bound view can keep showing a collection that is already finished. Every collection the tab lets go of should be cleaned up once, and every change of PartList, including the one at the end, should be announced, with the view released before the old collection is cleaned. Assigning the same collection again must stay harmless.

PartList is a public property with a public setter, and the tab treats whatever sits behind it as its own: Cleanup calls Cleanup on the held collection and then forgets it. That makes the tab the owner of the collection. The rest of the property does not follow through on that. The setter only passes the new value to Set, and the teardown goes around the property altogether. So there are two ways for a collection to leave the tab, and each of them does half of the work.

The first half is the setter. It overwrites _partList with the incoming value and keeps no hold on what was there. Once that happens, nothing in this class can reach the earlier collection any more, so the call to its Cleanup at the end of the tab's life never comes. Whatever that collection holds on to, probably its navigation context and any registrations or pending loads, stays alive for as long as something else refers to it. The tab created it, so the tab should finish it.

The second half is Cleanup. It calls _partList.Cleanup() and then writes null straight to the field. Because the assignment bypasses the property, no change notification for PartList goes out. The getter returns null from then on, but a binding does not ask again unless it is told to. A list control that is still on screen, or still referenced, therefore keeps its items source pointing at a collection that has already been cleaned up, and it also keeps that collection reachable.

Take concrete values. A tab holds collection A, and someone assigns collection B to PartList, then cleans up the tab. Under the present lines A.Cleanup runs zero times, B.Cleanup runs once, and the move from B to null raises nothing. Under the new lines A.Cleanup runs once during the assignment, B.Cleanup runs once during the tab's cleanup, and PartList is announced both when it becomes B and when it becomes null.

The simplest case needs no replacement at all. A tab holds only A and is cleaned up. Today A.Cleanup runs once, the getter gives null, and there are zero notifications for PartList. Afterwards A.Cleanup still runs once and the getter still gives null, but there is one notification. This is the path that ordinary use takes: SparesAddEditViewModel builds the tab with its ids and stock value and later calls Cleanup on it, so the missing announcement is not just a corner case.

I put the rule in the setter because that is the one point every change can pass through. InitialisePartList already assigns through PartList, so the only stray write is the one in Cleanup, and that becomes PartList = null. The alternative is to leave the setter alone and raise the notification by hand in Cleanup. That would fix the stale binding but not the abandoned collection. Making the setter private would close the leak too, but it could break code elsewhere that assigns the property, and I would have to check that first.

Order matters inside the setter. I remember the old collection, let Set store the new value and notify, and only then clean up the old one. A bound view has then had its chance to move away before the collection is taken apart, so it does not react to a collection that is changing underneath it. This reverses the order in Cleanup today, where the collection is cleaned while PartList still returns it. I think the new order is the safer one, and the task asks for it explicitly.

The check before cleaning compares the remembered collection with the field after Set has run, not with the incoming value before it. If the same collection is assigned again, the field still holds it and nothing is cleaned, which is essential, since otherwise a harmless reassignment would destroy the live list. It also covers Set deciding not to store a value it considers equal, and a notification handler that puts the old collection back: in both cases the collection is still in use and is left alone.

The null cases fall out naturally. The first assignment, during construction, finds no earlier collection and so cleans nothing. Cleaning up the tab a second time assigns null over null, which cleans nothing and should raise nothing either, because Set skips equal values. If a collection's own Cleanup throws, the exception still leaves the tab's Cleanup before base.Cleanup is reached, as it does now; the only difference is that PartList is already null at that point.

One consequence is visible to anyone who assigns PartList: the collection they displace is finished and must not be reused. That deserves to be stated on the property. Several comments also speak as though the collection built at construction were the only one possible, including the remarks on Refresh and on the design-time constructor, although the public setter allows others. I word them around the collection currently held. The guard in InitialisePartList keeps its behaviour, but its comment should say that replacing would now also clean up.

A test should listen to PropertyChanged and pin down three things. Replacing A with B cleans A exactly once and leaves B untouched. Reassigning B does not clean it. Cleaning up the tab raises PartList with the getter already returning null, and B is cleaned after that notification rather than before it. Observing those calls needs some way to watch a collection's Cleanup, and whether WorkOrderSparePartCollection allows that, through a virtual method or a visible effect, still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Hosts the work-order spare-part list of one inventory item as a tab. All loading is done by a
  * WorkOrderSparePartCollection built from the vessel id, the inventory id and the _rob value. This
- * class creates that collection once, refreshes it at construction and on every Refresh, and
- * cleans it up at the end.
+ * class creates that collection once and refreshes it at construction and on every Refresh. The
+ * tab owns the collection it holds: one that is replaced through PartList is cleaned up at that
+ * moment, and the one still held at the end is cleaned up with the tab. Both ways go through the
+ * PartList setter, so the view is always told.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -25,10 +27,26 @@
         private int _rob;
 
         private WorkOrderSparePartCollection _partList;
+        /// <summary>
+        /// The collection shown by the tab, which owns it. Assigning another collection, or null,
+        /// cleans up the one held before, so a replaced collection must not be used again.
+        /// </summary>
         public WorkOrderSparePartCollection PartList
         {
             get { return _partList; }
-            set { Set(() => PartList, ref _partList, value); ; }
+            set
+            {
+                WorkOrderSparePartCollection replaced = _partList;
+                Set(() => PartList, ref _partList, value);
+
+                // Cleaned up only after the notification, so that a bound view has let go of the
+                // old collection. The comparison is made with the field and not with the value,
+                // because a collection that is still held must stay alive.
+                if (replaced != null && !ReferenceEquals(replaced, _partList))
+                {
+                    replaced.Cleanup();
+                }
+            }
         }
         public SparesWorkOrderTabViewModel(INavigationContext navigtionContext, string vesselInventoryId, string vesselId,int rob)
             : base(navigtionContext, "WORK ORDERS", true, false)
@@ -44,7 +62,7 @@
 
         /// <summary>
         /// The design-time constructor builds no collection, so Refresh has no effect on this
-        /// instance.
+        /// instance unless a collection is assigned to PartList.
         /// </summary>
         public SparesWorkOrderTabViewModel()
             : base(NavigationContext.DesignContext(), "HISTORY", false)
@@ -58,8 +76,8 @@
 
         #region Refresh
         /// <summary>
-        /// The parameter is ignored; the same collection is reloaded with the ids given at
-        /// construction.
+        /// The parameter is ignored; the collection currently held by PartList is reloaded. The
+        /// one built by this class keeps the ids given at construction.
         /// </summary>
         public override void Refresh(Object parameter)
         {
@@ -69,6 +87,7 @@
         private void InitialisePartList()
         {
             // The guard keeps an existing collection, so a second call does not replace it.
+            // Replacing it would also clean up the collection that the view is showing.
             if (_partList == null)
             {
                 PartList = new WorkOrderSparePartCollection(NavigationContext, _vesselId, _vesselInventoryId,_rob);
@@ -85,16 +104,14 @@
 
         #region Finalise
         /// <summary>
-        /// After cleanup the collection is null, so a later Refresh reloads nothing.
+        /// After cleanup the collection is null, so a later Refresh reloads nothing. The view is
+        /// notified of this before the collection itself is cleaned up.
         /// </summary>
         public override void Cleanup()
         {
-            if (_partList != null)
-            {
-                _partList.Cleanup();
-                _partList = null;
-            }
-
+            // Assigned through the property and not the field: the setter notifies the view and
+            // then cleans up the collection held until now.
+            PartList = null;
 
             base.Cleanup();
         }
